When the list opens a contract appendix only for viewing, the dialog hides OK, but everything else stays editable. The user can still change the header fields, edit or add account lines, and delete saved lines. Those changes are then silently thrown away. In view mode the dialog should show the record without allowing any changes, so it is clear that nothing there will be saved.

The list screen opens an existing record with `new frmPLCplusAdd(obj)` and then sets `FormType = FormType.View`. The `FormType` setter only stores the value and hides `btnOK` for anything other than `FormType.Add`. Every text box, both date pickers and the account grid stay fully editable. A user can type a new number, tick a liquidation date, or remove account rows. The Ids of removed saved rows even go into `lsDeleted` through `dgvAccount_UserDeletingRow`. Without OK, though, none of this ever reaches the list. The form looks like an editor but behaves like a viewer, and that is misleading.

I want view mode to lock the header controls and the grid. The natural place is the `FormType` setter, because the list sets it after construction and before the form loads. The controls already exist then, and the grid settings I change survive the later `DataSource` assignment in `LoadInformation`. I use `Enabled` for the text boxes and date pickers rather than `ReadOnly`. `txtTienKyQuy` is a number-masked box whose exact type I would have to check, while `Enabled` works on any control. For the grid I set `ReadOnly`, `AllowUserToAddRows` and `AllowUserToDeleteRows`, so the user can still scroll through the lines but cannot change them. The delete handler therefore never fires in view mode. `AllowUserToAddRows = false` also means no trailing blank row appears.

The catch is `txtLyDoThanhLy`. `datNgayThanhLy_ValueChanged` sets its `Enabled` from `datNgayThanhLy.Checked`. `LoadInformation` calls that handler directly, after the setter has run. If the handler kept its current body, it would re-enable the reason box for any record that has a liquidation date. So the handler must also require that the form is not in view mode. That is the second place that changes. The setter then calls the handler itself, so that the reason box follows the mode at once, not only after the next date change.

The modes stay symmetric: any value other than `View` turns editing back on. Switching a form from view back to edit therefore restores it. This assumes the designer leaves the grid editable with add and delete allowed. The existing delete handler and the note about Mono's blank row suggest it does, but that still has to be checked. `Add` and the other edit modes behave as today, apart from the reason-box rule, which is unchanged for them.

For an example, take a record with `NgayThanhLy` set and opened with `FormType.View`. Today `txtLyDoThanhLy` ends up enabled, the grid accepts a new line, and pressing Delete on a saved row adds its Id to `DeletedPLCplusAccount`. With the new code the reason box is disabled, the grid offers no new row, and `DeletedPLCplusAccount` stays equal to the entity's earlier deletions. For a new record in `Add` mode with the liquidation date unchecked, the reason box stays disabled as before, and ticking the date enables it as before. A test should cover that view-mode case, including the reason-box state after `LoadInformation`.

@@ -73,11 +73,23 @@
         public FormType FormType
         {
             get { return formType; }
-            // OK is visible only for FormType.Add; every other value hides it.
+            // OK is visible only for FormType.Add; every other value hides it. FormType.View also
+            // locks the header fields and the account grid, since nothing there can be saved.
             set
             {
                 formType = value;
                 btnOK.Visible = value == FormType.Add;
+                bool editable = value != FormType.View;
+                txtSoPL.Enabled = editable;
+                datNgayKy.Enabled = editable;
+                txtTienKyQuy.Enabled = editable;
+                datNgayThanhLy.Enabled = editable;
+                txtGhiChu.Enabled = editable;
+                dgvAccount.ReadOnly = !editable;
+                dgvAccount.AllowUserToAddRows = editable;
+                dgvAccount.AllowUserToDeleteRows = editable;
+                // The reason box's state depends on the mode as well as on the liquidation date.
+                datNgayThanhLy_ValueChanged(this, null);
             }
         }
 
@@ -207,8 +219,9 @@
 
         private void datNgayThanhLy_ValueChanged(object sender, EventArgs e)
         {
-            // The liquidation reason can be typed only while a liquidation date is checked.
-            txtLyDoThanhLy.Enabled = datNgayThanhLy.Checked;
+            // The liquidation reason can be typed only while a liquidation date is checked, and
+            // never in view mode.
+            txtLyDoThanhLy.Enabled = datNgayThanhLy.Checked && formType != FormType.View;
         }
     }
 }
